A clearance action holds each of its two links twice: a reference that is written to XML and an object that is not. Nothing in the class brings the two into step, so every loader and saver must repeat that work for both links, and a missed link is lost or goes stale on save. Let a loader fill both objects from the references and learn whether any reference led nowhere, and let a saver refresh both references from the objects. References with no matching object must survive a save. Existing property behaviour and the XML format stay unchanged.

The header comment states the problem outright: each link lives in an RDFReference property that the serializer writes and in an object property that it skips, the setters never copy one into the other, and whatever loads or saves the model has to do it. So the knowledge of which reference belongs to which object sits outside the class that declares both. A loader that handles Clearance but forgets SwitchingStepGroup gets no signal at all.

The failure on save is the worse one. Say an action is loaded with ClearanceRef pointing at document A, and code then assigns document B to Clearance. The setter stores B and raises the change event, but ClearanceRef still points at A, so A is what gets written. With the new step, the saver calls UpdateReferences first, the action asks for a reference to B, stores it in ClearanceRef, and B is written.

The obvious alternative is to make the setters synchronise the pair. I decide against it for two reasons. This class has no means of turning a reference into an object, since that needs the rest of the model, and nothing here shows how an RDFReference is built from an object. Also, setters with side effects would change what existing loaders get when they assign the two halves in some particular order. Separate, explicit operations leave every current caller alone.

That is why both operations take lookups as delegates. ResolveLinks receives one function per link that maps a reference to an object, and UpdateReferences receives one per link that goes the other way. The caller supplies what it already has, probably an index of elements by identifier, and the class supplies the pairing. I keep the two links as separate typed parameters rather than one lookup returning object, so a document can't end up where a step group belongs without the compiler objecting.

On load the reference wins. If ClearanceRef is set, Clearance becomes whatever the lookup returns, including null. Keeping an older object when the lookup fails would be dangerous: the object would contradict the reference, and a later UpdateReferences would overwrite the newer reference with the stale one. If the reference is null I leave the object alone, because an action built in code may have an object and no reference yet, and wiping it would lose data.

Take an action whose ClearanceRef is known to the lookup and whose SwitchingStepGroupRef is not. ResolveLinks sets Clearance to the found document, sets SwitchingStepGroup to null, and returns false. With both known it returns true, and with neither reference present it also returns true, without calling either lookup. A false from the first link has to survive a success on the second, so the second result is combined with the first rather than assigned over it. Today the loader has to work all of this out by hand.

On save the object wins, but only where there is one. A null object is ambiguous: the link may have been removed deliberately, or the reference may never have been resolved because its target lives in another part of the model. Clearing the reference in that case would silently drop data that came in from the file, so UpdateReferences leaves it. The cost is that removing a link means setting both properties to null, and I state that in the documentation rather than leave it to be discovered.

Neither operation touches the far side of a link. ClearanceDocument has its own ClearanceAction property and SwitchingStepGroup keeps a list named ClearanceActions, and the comment in the Clearance setter already says the other document is left as it was. That comment gains a remark about ClearanceRef, and the header now points at the two operations. The serialized members and their element names stay as they are, and since XmlSerializer ignores methods, the XML layout is unaffected. ResolveLinks assigns through the properties, so Clearance still raises its event only when the value differs.

Tests should pin the mixed case in both orders, with the unknown reference first and then second, and expect false each time with the unresolved reference still in place. A round trip should resolve, swap Clearance for another document, update, and check that ClearanceRef is the one supplied for the new document. One more should call UpdateReferences with both objects null and both references set, and confirm that the references remain and no lookup is called.

@@ -2,8 +2,10 @@
  * Models a switching step that acts on a clearance document. On top of what SwitchingStep already
  * holds, it adds a kind and links to a clearance document and a step group. Each link is kept
  * twice: as an RDFReference property that the XML serializer writes, and as an object property
- * marked XmlIgnore that it skips. The setters never copy one into the other, so whatever loads or
- * saves the model has to keep each pair in step itself.
+ * marked XmlIgnore that it skips. The setters never copy one into the other. After loading,
+ * ResolveLinks fills the objects from the references; before saving, UpdateReferences fills the
+ * references from the objects. Both take lookups from the caller, because this class does not
+ * know the other elements of the model.
  */
 using System;
 using System.Xml;
@@ -34,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// The serialized form of Clearance. ResolveLinks reads it and UpdateReferences
+        /// refreshes it.
+        /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ClearanceAction.Clearance")]
         public RDFReference ClearanceRef { get; set; }
         /// <summary>
@@ -45,7 +51,8 @@
             get { return this.ClearanceField; }
             set {
                 // Only this side of the link is updated; ClearanceDocument.ClearanceAction on the
-                // other document is left as it was.
+                // other document is left as it was. ClearanceRef is not touched here either; it
+                // follows when UpdateReferences is called.
                 if ((this.ClearanceField != value)) {
                     this.ClearanceField = value;
                     this.RaisePropertyChanged(this, "Clearance");
@@ -53,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The serialized form of SwitchingStepGroup. ResolveLinks reads it and UpdateReferences
+        /// refreshes it.
+        /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ClearanceAction.SwitchingStepGroup")]
         public RDFReference SwitchingStepGroupRef { get; set; }
         /// <summary>
@@ -72,5 +83,38 @@
 
         public ClearanceAction() {
         }
+
+        /// <summary>
+        /// Sets Clearance and SwitchingStepGroup from their references, using the given lookups.
+        /// When a lookup returns null, the link becomes null and its reference stays. A link
+        /// without a reference is left alone.
+        /// </summary>
+        /// <returns>True when every reference that is present led to an object.</returns>
+        public bool ResolveLinks(Func<RDFReference, ClearanceDocument> findClearance, Func<RDFReference, SwitchingStepGroup> findStepGroup) {
+            bool complete = true;
+            if (this.ClearanceRef != null) {
+                this.Clearance = findClearance(this.ClearanceRef);
+                complete = (this.Clearance != null);
+            }
+            if (this.SwitchingStepGroupRef != null) {
+                this.SwitchingStepGroup = findStepGroup(this.SwitchingStepGroupRef);
+                complete = complete && (this.SwitchingStepGroup != null);
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Sets ClearanceRef and SwitchingStepGroupRef from the linked objects. A link that is
+        /// null leaves its reference as it is, so that an unresolved reference survives a save;
+        /// to remove a link, set both of its properties to null.
+        /// </summary>
+        public void UpdateReferences(Func<ClearanceDocument, RDFReference> referToClearance, Func<SwitchingStepGroup, RDFReference> referToStepGroup) {
+            if (this.Clearance != null) {
+                this.ClearanceRef = referToClearance(this.Clearance);
+            }
+            if (this.SwitchingStepGroup != null) {
+                this.SwitchingStepGroupRef = referToStepGroup(this.SwitchingStepGroup);
+            }
+        }
     }
 }
